The quest manager's progress code is harder to follow than its job deserves. Counting of start and end conditions is tangled in one long nested loop, the two reward methods repeat each other, completing a quest is spelled out in two places, and the list ordering takes a quest kind it ignores and therefore runs twice for the same result. Anyone changing a quest rule has to find every copy. Simplify it so that each rule lives in one place. Public methods, signals and their order, saves, broadcasts and quest ordering must stay exactly as they are.

CheckConditions carries three jobs in one loop body. It skips complete quests, it counts start conditions and possibly starts a quest, and it counts end conditions and possibly completes one. The two counting branches are separated only by a continue at the end of the first, so a reader has to reach that line to learn that an event which starts a quest is not also counted toward its end conditions. That is an important rule resting on an easily overlooked statement.

The same weakness appears in smaller form elsewhere. DoubleQuest and QuestTakeReward have the same body apart from a blank line: get the quest, fire the prize signal, renew, broadcast. Marking a quest COMPLETE and firing the complete signal is written once in the event loop and once in ForcedStopQuest. Save followed by FireQuestsChange is written in OnEvents, ForcedStartQuest and ForcedStopQuest. None of this is wrong today, but a change to any of these sequences has to be repeated by hand.

The ordering code is the most misleading part. SortQuests takes a ModernQuestKind and never reads it, and GetSortedQuests calls it once for BONUS and once for MAIN_DAILIES. That looks like sorting per kind, but both calls move every COMPLETE quest to the end. The second call finds the complete quests already there, removes them and adds them back in the same order, so it achieves nothing.

With [A done, B, C done, D], the first present call gives [B, D, A, C], and the second takes A and C off and puts them back, giving [B, D, A, C] again. One pass gives that same list. I drop the parameter and the second call, and name the method after what it does, MoveCompleteToEnd. I do not invent real per-kind sorting, because that would change the order listeners receive, and nothing in these lines says what such an order should be.

For the event loop, I give each counting job its own method returning whether it counted anything. CheckConditions then skips complete quests, sends NOT_STARTED ones to CountStartConditions and all others to CountEndConditions. I keep the last branch as a plain else rather than testing for IN_PROGRESS, because the present code sends any state other than the two it tests to the end conditions. The if and else now show directly that one event never feeds both sides of a quest.

The results are combined with the non-short-circuiting |= operator, and that matters. Writing isChanged = isChanged || CountEndConditions(...) would stop counting for later quests once an earlier one had matched. With two in-progress quests both waiting for the same event, the present loop raises both values, and the new one must as well.

Take an in-progress quest whose end conditions share an event and stand at 4 of 5 and 1 of 3, with a quantity of 1. Today they become 5 and 2, CheckEnd returns false because 3 is greater than 2, the quest stays in progress and isChanged is true. Under the new lines the values are again 5 and 2, All fails on the second condition, CompleteQuest is not called and CountEndConditions still returns true. With a quantity of 2, both versions reach 6 and 3, set COMPLETE and fire the complete signal once.

CheckEnd becomes a single All over Value >= RequiredValue, the direct negation of the present needCount > doneCount for these counts. All returns true for an empty list, so the documented empty case holds. I still evaluate it only when some end condition has matched; otherwise an unrelated event could complete a quest with no end conditions, which cannot happen now.

The start side is where tidying could easily change behaviour. A value of 2 with a required value of 3 and a quantity of 1 reaches 3 and calls ForcedStartQuest from inside the loop, in both versions. If two start conditions of one quest match the same event and both reach their thresholds, the start signal fires twice today. Collecting the results first and starting once afterwards would be neater, but listeners would see a difference, so the loop keeps its shape and only moves.

For the same reason I keep the save and broadcast inside ForcedStartQuest, even though OnEvents does both again when the loop finishes. Merging them would change how often listeners are told and when the state is written. The shared SaveAndFireQuestsChange only names the pair; it is called where the pair stands now, in the same order. CompleteQuest, by contrast, deliberately does not save, because the event path leaves that to OnEvents, while ForcedStopQuest follows it with the save and broadcast itself.

One detail in MoveCompleteToEnd deserves care. AddRange would be the natural replacement for the loop that appends the complete quests, but on some runtimes it marks the list as modified even when given nothing. ForcedStartQuest broadcasts while a loop over GetFullInfo is running, so if the saver hands out the same list each time, that could break an enumeration that works today. I leave the append loop alone. Removing by the state test instead of by Contains selects the same quests, provided FullInfoQuest has no unusual equality, which is probably so.

For rewards, the shared body becomes GivePrizeAndRenew, and its comment still explains why the prize goes out before the renewal. QuestTakeReward and DoubleQuest both remain public and delegate to it. Having one call the other would also remove the copy, but it would make one public action depend on the other; with a shared private step either can diverge later. DoubleQuest's name hints at a doubled prize, yet it fires the prize signal once today, so it keeps doing so and its comment now says it.

FireStartQuests and CheckStartQuest only lose unneeded branching. The first joins its two nested tests with &&, so the definition's start conditions are still examined only for a quest that is NOT_STARTED. The second returns its comparison directly. "start_level" and "complete_level" remain the only names that get through, and any other event still leaves not-started quests alone.

No caller needs to change. The existing tests restart the manager, start "hunter" through TryToStartQuest and take its reward through QuestTakeReward, all with the same signatures. The tests worth having would pin one event raising two in-progress quests, an event that starts a quest leaving its end values untouched, the [B, D, A, C] ordering, and one prize signal before renewal from each reward method. They should pass equally before and after, which is the right bar for this work.

@@ -30,8 +30,7 @@
         private void OnEvents(string receivedEvent, int quantity) {
             if (!CheckConditions(receivedEvent, quantity))
                 return;
-            _modernQuestSaver.Save();
-            FireQuestsChange();
+            SaveAndFireQuestsChange();
         }
 
         /// <summary>
@@ -41,75 +40,86 @@
         /// </summary>
         private bool CheckConditions(string receivedEvent, int quantity) {
             var isChanged = false;
-            var quests = _modernQuestSaver.GetFullInfo();
-            foreach (var quest in quests) {
-                if (quest.InstanceQuestData.ModernQuestState == ModernQuestState.COMPLETE)
+            foreach (var quest in _modernQuestSaver.GetFullInfo()) {
+                if (IsComplete(quest))
                     continue;
 
-                if (quest.InstanceQuestData.ModernQuestState == ModernQuestState.NOT_STARTED) {
-                    if (!CheckStartQuest(receivedEvent))
-                        continue;
-
-                    foreach (var strtCondition in quest.InstanceQuestData.StartConditions) {
-                        if (strtCondition.RequiredEvent != receivedEvent)
-                            continue;
-                        // Any single start condition that reaches its RequiredValue starts the
-                        // quest; start conditions need not all be met together. For example, a
-                        // value of 2 with a required value of 3 and a quantity of 1 reaches 3 and
-                        // starts the quest, which also saves and broadcasts from inside this loop.
-                        strtCondition.Value += quantity;
-                        isChanged = true;
-                        if (strtCondition.Value >= strtCondition.RequiredValue)
-                            ForcedStartQuest(quest.ModernQuest.Uid);
-                    }
-                    // An event that starts a quest is never counted toward that quest's end
-                    // conditions.
+                // An event that starts a quest is never counted toward that quest's end conditions.
+                if (quest.InstanceQuestData.ModernQuestState == ModernQuestState.NOT_STARTED)
+                    isChanged |= CountStartConditions(quest, receivedEvent, quantity);
+                else
+                    isChanged |= CountEndConditions(quest, receivedEvent, quantity);
+            }
+
+            return isChanged;
+        }
+
+        /// <summary>
+        /// Returns true if any start condition of the quest counted the event.
+        /// </summary>
+        private bool CountStartConditions(FullInfoQuest quest, string receivedEvent, int quantity) {
+            if (!CheckStartQuest(receivedEvent))
+                return false;
+
+            var isCounted = false;
+            foreach (var startCondition in quest.InstanceQuestData.StartConditions) {
+                if (startCondition.RequiredEvent != receivedEvent)
                     continue;
-                }
-
-                bool isAnyEventUnique = false;
-                foreach (var endCondition in quest.InstanceQuestData.EndСonditions) {
-                    if (endCondition.RequiredEvent != receivedEvent)
-                        continue;
-                    isAnyEventUnique = true;
-                    endCondition.Value += quantity;
-                }
-                if (isAnyEventUnique) {
-                    // The quest completes only when every end condition has reached its
-                    // RequiredValue; for example, conditions at 5/5 and 2/3 keep it in progress.
-                    // Even without completion, isChanged is set because the counts moved.
-                    if (CheckEnd(quest.InstanceQuestData.EndСonditions)) {
-                        quest.InstanceQuestData.ModernQuestState = ModernQuestState.COMPLETE;
-                        _modernQuestComplete.Fire(quest);
-                    }
-                    isChanged = true;
-                }
-            }
-
-            return isChanged;
-        }
+                // Any single start condition that reaches its RequiredValue starts the quest;
+                // start conditions need not all be met together. For example, a value of 2 with a
+                // required value of 3 and a quantity of 1 reaches 3 and starts the quest, which
+                // also saves and broadcasts from inside this loop.
+                startCondition.Value += quantity;
+                isCounted = true;
+                if (startCondition.Value >= startCondition.RequiredValue)
+                    ForcedStartQuest(quest.ModernQuest.Uid);
+            }
+
+            return isCounted;
+        }
+
+        /// <summary>
+        /// Returns true if any end condition of the quest counted the event, even when the quest
+        /// does not complete, because the counts moved.
+        /// </summary>
+        private bool CountEndConditions(FullInfoQuest quest, string receivedEvent, int quantity) {
+            var isCounted = false;
+            foreach (var endCondition in quest.InstanceQuestData.EndСonditions) {
+                if (endCondition.RequiredEvent != receivedEvent)
+                    continue;
+                endCondition.Value += quantity;
+                isCounted = true;
+            }
+
+            // The quest completes only when every end condition has reached its RequiredValue; for
+            // example, conditions at 5/5 and 2/3 keep it in progress.
+            if (isCounted && CheckEnd(quest.InstanceQuestData.EndСonditions))
+                CompleteQuest(quest);
+
+            return isCounted;
+        }
+
+        /// <summary>
+        /// Does not save or broadcast; that is left to the caller.
+        /// </summary>
+        private void CompleteQuest(FullInfoQuest quest) {
+            quest.InstanceQuestData.ModernQuestState = ModernQuestState.COMPLETE;
+            _modernQuestComplete.Fire(quest);
+        }
+
+        private static bool IsComplete(FullInfoQuest quest) =>
+            quest.InstanceQuestData.ModernQuestState == ModernQuestState.COMPLETE;
 
         /// <summary>
         /// An empty condition list returns true.
         /// </summary>
-        private bool CheckEnd(List<Condition> conditions) {
-           foreach (var i in conditions) {
-               var needCount = i.RequiredValue;
-               var doneCount = i.Value;
-               if (needCount > doneCount)
-                   return false;
-           }
-
-           return true;
-        }
+        private bool CheckEnd(List<Condition> conditions) =>
+            conditions.All(c => c.Value >= c.RequiredValue);
 
         private bool CheckStartQuest(string receivedEvent) {
             // Only these two event names can advance start conditions; any other event leaves
             // not-started quests untouched.
-            if (receivedEvent == "start_level" || receivedEvent == "complete_level")
-                return true;
-
-            else return false;
+            return receivedEvent == "start_level" || receivedEvent == "complete_level";
         }
 
         /// <summary>
@@ -127,12 +137,10 @@
 
         private void FireStartQuests() {
             foreach (var quest in _modernQuestSaver.GetFullInfo()) {
-                if (quest.InstanceQuestData.ModernQuestState == ModernQuestState.NOT_STARTED) {
-                    // This checks the database definition's start conditions, not the saved
-                    // instance's.
-                    if (quest.ModernQuest.StartConditions.Count == 0)
-                        ForcedStartQuest(quest.ModernQuest.Uid);
-                }
+                // This checks the database definition's start conditions, not the saved instance's.
+                if (quest.InstanceQuestData.ModernQuestState == ModernQuestState.NOT_STARTED
+                    && quest.ModernQuest.StartConditions.Count == 0)
+                    ForcedStartQuest(quest.ModernQuest.Uid);
             }
         }
 
@@ -153,10 +161,15 @@
             _modernQuestSaver.Load();
         }
         private void FireQuestsChange() => _modernQuestsChange.Fire(GetSortedQuests());
+
+        private void SaveAndFireQuestsChange() {
+            _modernQuestSaver.Save();
+            FireQuestsChange();
+        }
+
         private List<FullInfoQuest> GetSortedQuests() {
             var quests = _modernQuestSaver.GetFullInfo();
-            SortQuests(quests, ModernQuestKind.BONUS);
-            SortQuests(quests, ModernQuestKind.MAIN_DAILIES);
+            MoveCompleteToEnd(quests);
             return quests;
         }
 
@@ -164,9 +177,9 @@
         /// Moves every COMPLETE quest to the end and keeps the relative order within both groups;
         /// for example, [A done, B, C done, D] becomes [B, D, A, C].
         /// </summary>
-        private void SortQuests(List<FullInfoQuest> quests, ModernQuestKind kind) {
-            var withCompleteStatus = quests.FindAll(q => q.InstanceQuestData.ModernQuestState == ModernQuestState.COMPLETE);
-            quests.RemoveAll(q => withCompleteStatus.Contains(q));
+        private void MoveCompleteToEnd(List<FullInfoQuest> quests) {
+            var withCompleteStatus = quests.FindAll(IsComplete);
+            quests.RemoveAll(IsComplete);
 
             for (int i = 0; i < withCompleteStatus.Count; i++)
                 quests.Add(withCompleteStatus[i]);
@@ -176,7 +189,7 @@
         /// Gives the prize before renewing the quest, so the prize signal still gets the completed
         /// instance.
         /// </summary>
-        public void DoubleQuest(string uid) {
+        private void GivePrizeAndRenew(string uid) {
             var quest = _modernQuestSaver.Get(uid);
             _modernQuestGivePrize.Fire(quest);
             _modernQuestSaver.Renew(uid);
@@ -189,13 +202,12 @@
         /// again on its next matching event. A quest without start conditions waits for the next
         /// Initialize or for TryToStartQuest.
         /// </summary>
-        public void QuestTakeReward(string uid) {
-            var quest = _modernQuestSaver.Get(uid);
-            _modernQuestGivePrize.Fire(quest);
-
-            _modernQuestSaver.Renew(uid);
-            FireQuestsChange();
-        }
+        public void QuestTakeReward(string uid) => GivePrizeAndRenew(uid);
+
+        /// <summary>
+        /// Does the same as QuestTakeReward; the prize signal is fired once here too.
+        /// </summary>
+        public void DoubleQuest(string uid) => GivePrizeAndRenew(uid);
 
         /// <summary>
         /// There is no state check, so calling this on a started quest fires the start signal
@@ -206,8 +218,7 @@
             var quest = _modernQuestSaver.Get(uid);
             quest.InstanceQuestData.ModernQuestState = ModernQuestState.IN_PROGRESS;
             _modernQuestStart.Fire(quest);
-            _modernQuestSaver.Save();
-            FireQuestsChange();
+            SaveAndFireQuestsChange();
         }
 
         /// <summary>
@@ -215,11 +226,8 @@
         /// complete signal every time it is called.
         /// </summary>
         public void ForcedStopQuest(string uid) {
-            var quest = _modernQuestSaver.Get(uid);
-            quest.InstanceQuestData.ModernQuestState = ModernQuestState.COMPLETE;
-            _modernQuestComplete.Fire(quest);
-            _modernQuestSaver.Save();
-            FireQuestsChange();
+            CompleteQuest(_modernQuestSaver.Get(uid));
+            SaveAndFireQuestsChange();
         }
 
         public List<string> GetStartedQuests() =>
